The prow, the spine and keel, and the waist belt each cut a run of cells into short pieces and work out the middle of each piece with their own copy of the same arithmetic. The spine pass does it twice, once for the stepped levels and once for the main level, with almost identical placement code. A change to piece length or centring has to be repeated in every copy, and a missed one puts parts out of line. Please state this once and have all these passes share it. The parts laid, their order and the tallies must stay the same.

There are four places where a run, a sorted list of consecutive cell coordinates, is cut into pieces. The prow does it with a while loop and a hand-advanced start, the step runs and the main-level runs of the spine each use a for loop stepping by 3, and the belt uses a for loop with an empty increment and k += len at the bottom. All four then take GetRange with a Math.Min against what is left, and all four compute (seg[0] + seg[seg.Count - 1] + 1) / 2f * C for the middle. It is one rule written in three different loop shapes.

The prow shape is the most fragile of them. Its loop only advances where the body remembers to do so, and the body has two such places: once in the branch that skips a segment whose cells ahead are not all free, and once at the end. Any further early exit that forgets start += cnt would spin forever on the same segment. The belt has the same weakness in a milder form, because its k only moves on the last line of the body. Neither loop is wrong today, but neither gains anything from advancing by hand.

The spine duplication goes further than the cutting. The step loop and the main-level loop build the same frame from Vector3.Back and the outward direction, use the same position formula with the same top-or-bottom offset, pass null twice, and select cells in the column xc. They differ in only three respects: the level is ey or ylev, the mesh is always spine for steps but may be ridge on the main level, and the main level increments SpineRuns or KeelRuns once per run.

I want two small local functions next to Centre. Pieces takes a run and a maximum length and yields the consecutive sublists, the last one holding whatever remains. Middle takes a piece and returns its centre along its own axis, scaled by C. They sit at the end of the method with the other local helpers. Middle needs C, which is already in scope there, so nothing has to be threaded through. Pieces hands back List<int>, as GetRange does now, so the code that reads seg.Count or indexes seg keeps working as it is.

For the spine, I could write a third helper that takes a mesh name, a level and a run, and call it from both loops. The list pa already pairs a level with a run, though, so appending the main-level runs to it after the step runs lets a single loop lay everything. The mesh choice can stay exactly as written: chosen is picked out of rows, the ReferenceEquals test still finds that same list object, and a step run is a separate list coming from another call to Runs, so it keeps falling through to spine. I prefer this to the helper because it leaves one loop and no extra parameters.

I also consider cutting inside Runs itself, but the spine needs whole runs to pick the longest and to count them, and the prow needs the whole run to find its two ends for the cheeks. The cut has to stay a separate step after Runs. The standard Chunk would cut too, but it returns arrays, and I would still need the centring rule beside it, so a short local iterator fits the surrounding list-based code better.

Take a prow run covering X 2 to 8 in Contour mode. The present loop takes cnt 3, 3 and 1, giving segments 2 to 4, 5 to 7 and 8 alone, with cx at 3.5, 6.5 and 8.5 times C. Pieces with a maximum of 3 yields the same three lists and Middle returns the same three values. In any other mode the maximum is 2, and both forms give 2, 2, 2 and 1. If the middle segment is blocked, the present code adds cnt and continues; the new code simply continues and the enumeration moves to the next piece.

For the spine, take a top step run at level 3 covering Z 4 to 7. Today it becomes a three-cell piece at Z 5.5C and a one-cell piece at 7.5C, both at height 4C, named hull_spine_l3 and hull_spine_l1. A main-level run over the same Z values goes through the second loop with the same arithmetic and, if it is the chosen one, comes out as ridge. In the merged loop both runs pass through the same lines and produce those same names and positions. A chosen run of a single cell still gets spine, since the rn.Count >= 2 condition is untouched.

The order of the put calls matters, because the build passes a callback that forwards to Place, and what Place does may well depend on what came before. Step runs were laid before main-level runs, and appending to pa keeps that. The one shift is that the spine and keel counters now rise before any piece of that side is put, rather than between runs. Their final values are the same, and Place probably never reads them midway, though that is worth a quick check.

A test should record the sequence of mesh names, frames and cells passed to put for a hull with a stepped deck, a wide bow and a long flank, and compare it before and after. It should cover run lengths of 1, 3, 4 and 7, both a Contour and a non-Contour mode, a prow with one blocked segment in the middle of a run, and the SpineRuns and KeelRuns totals. An exact comparison of positions is fair, because the centring expression itself is carried over unchanged.

@@ -313,15 +313,12 @@
 			xs.Sort();
 			foreach (var rn in Runs(xs))
 			{
-				int start = 0;
-				while (start < rn.Count)
+				// Contour mode cuts runs into pieces of three, other modes into twos. A
+				// seven-cell run in Contour gives 3, 3 and 1.
+				foreach (var seg in Pieces(rn, (mode == Brarato.Core.Ships.HullShaping.Contour) ? 3 : 2))
 				{
-					// Contour mode cuts runs into pieces of three, other modes into twos. A
-					// seven-cell run in Contour gives 3, 3 and 1.
-					int cnt = Math.Min((mode == Brarato.Core.Ships.HullShaping.Contour) ? 3 : 2, rn.Count - start);
-					var seg = rn.GetRange(start, cnt);
-					// X centre of the segment: cells 4 to 6 give (4+6+1)/2 = 5.5 cells.
-					float cx = (seg[0] + seg[seg.Count - 1] + 1) / 2f * C;
+					int cnt = seg.Count;
+					float cx = Middle(seg);
 					// In Contour mode, the lowest row becomes a chin when there is more than one
 					// prow level and the level under it is not below yLo. Otherwise, segments
 					// shorter than three whose H32 value is a multiple of 3 become sensors. The
@@ -333,7 +330,7 @@
 					var prow = Enumerable.Range(0, cnt).Select(k => new Int3(seg[k], y, z - 1)).ToArray();
 					// A segment whose cells one ahead are not all free is skipped whole, not
 					// shortened.
-					if (!prow.All(Free)) { start += cnt; continue; }
+					if (!prow.All(Free)) continue;
 
 					put($"hull_prow_{mesh}_w{cnt}",
 						Frame(Vector3.Right, Vector3.Up, Vector3.Back, V(cx, (y + 0.5f) * C, (z - 0.5f) * C)),
@@ -341,7 +338,6 @@
 						prow,
 						Enumerable.Range(0, cnt).Select(k => new Int3(seg[k], y, z)).ToArray());
 					foreach (var cp in prow) taken.Add(cp);
-					start += cnt;
 				}
 
 				// Cheeks close the run's ends where the hull continues beside it.
@@ -411,37 +407,28 @@
 			var pa = new List<(int, List<int>)>();
 			foreach (var g in steps)
 				pa.AddRange(Runs(g.Select(t => t.Item2).OrderBy(a => a).ToList()).Select(rn => (g.Key, rn)));
-			foreach (var (ey, rn) in pa)
-			for (int start = 0; start < rn.Count; start += 3)
-			{
-				var seg = rn.GetRange(start, Math.Min(3, rn.Count - start));
-				// The height sits on the face: ey+1 for a top face, ey for a bottom one. Z is the
-				// segment's middle, as for the prow.
-				Vector3 outv = V(nd), pos = V((xc + 0.5f) * C, (ey + (top ? 1 : 0)) * C, (seg[0] + seg[seg.Count - 1] + 1) / 2f * C);
-				put(
-					$"hull_spine_l{seg.Count}",
-					Frame(Vector3.Back, outv, Vector3.Back.Cross(outv), pos),
-					null,
-					null,
-					seg.Select(z => new Int3(xc, ey, z)).ToArray());
-			}
-
+			// The main level's runs are laid after the step runs.
 			foreach (var rn in rows)
 			{
 				// Counts every run at the main level, not the step runs.
 				if (top) r.SpineRuns++; else r.KeelRuns++;
-				for (int start = 0; start < rn.Count; start += 3)
+				pa.Add((ylev, rn));
+			}
+
+			foreach (var (ey, rn) in pa)
+			{
+				// Step runs and keel pieces always use the spine mesh.
+				string rm = top && ReferenceEquals(rn, chosen) && rn.Count >= 2 ? "ridge" : "spine";
+				foreach (var seg in Pieces(rn, 3))
 				{
-					var seg = rn.GetRange(start, Math.Min(3, rn.Count - start));
-					Vector3 sv = V(nd), pos = V((xc + 0.5f) * C, (ylev + (top ? 1 : 0)) * C, (seg[0] + seg[seg.Count - 1] + 1) / 2f * C);
-					// Keel pieces always use the spine mesh.
-					string rm = top && ReferenceEquals(rn, chosen) && rn.Count >= 2 ? "ridge" : "spine";
+					// The height sits on the face: ey+1 for a top face, ey for a bottom one.
+					Vector3 sv = V(nd), pos = V((xc + 0.5f) * C, (ey + (top ? 1 : 0)) * C, Middle(seg));
 					put(
 						$"hull_{rm}_l{seg.Count}",
 						Frame(Vector3.Back, sv, Vector3.Back.Cross(sv), pos),
 						null,
 						null,
-						seg.Select(z => new Int3(xc, ylev, z)).ToArray());
+						seg.Select(z => new Int3(xc, ey, z)).ToArray());
 				}
 			}
 		}
@@ -639,11 +626,10 @@
 			Vector3 outv = V(dx, 0f, 0f);
 			// Only runs on that side's belt level are used, cut into pieces of up to three.
 			foreach (var rn in Runs(zs).Where(rn => y == beltLevel[dx]))
-			for (int k = 0; k < rn.Count; )
-			{
-				int len = Math.Min(3, rn.Count - k);
-				var seg = rn.GetRange(k, len);
-				float cz = (seg[0] + seg[seg.Count - 1] + 1) / 2f * C;
+			foreach (var seg in Pieces(rn, 3))
+			{
+				int len = seg.Count;
+				float cz = Middle(seg);
 				// The face centre, pushed out by H along the side.
 				var pos = V((x + 0.5f) * C, (y + 0.5f) * C, cz) + outv * H;
 				// The gunport mesh is used when any port cannon's centre lies within one cell size
@@ -667,7 +653,6 @@
 						null, null,
 						cells);
 				}
-				k += len;
 			}
 		}
 
@@ -677,6 +662,16 @@
 
 		Vector3 Centre(Int3 c) => (V(c) + Vector3.One * 0.5f) * C;
 
+		// Cuts a run into pieces of up to max cells, in order; the last takes what is left.
+		IEnumerable<List<int>> Pieces(List<int> run, int max)
+		{
+			for (int start = 0; start < run.Count; start += max)
+				yield return run.GetRange(start, Math.Min(max, run.Count - start));
+		}
+
+		// The centre of a piece along its run: cells 4 to 6 give (4+6+1)/2 = 5.5 cells.
+		float Middle(List<int> seg) => (seg[0] + seg[seg.Count - 1] + 1) / 2f * C;
+
 		bool TopExposed(Int3 c) => exposed.ContainsKey((c, new Int3(0, 1, 0)));
 
 		// A gap with hull under it is a trough the top plates already close.
